The balance-pay amount box stops typing at 20 characters, but pasted text is never checked, so a paste can leave a longer amount in the box. A paste that would exceed the limit should be refused with the same message typing gives, so the limit really holds.

The only length check here runs for a typed character: when the text is exactly 20 characters long, the character is dropped and 超过最大长度 is shown. A paste does not arrive as typed text, so that check never sees it, and the constructor does nothing beyond InitializeComponent. The check is also an equality test, so once a paste takes the text beyond 20 it no longer matches and typing can carry on too. That assumes the markup sets no length cap of its own on MoneyTextbox, which still has to be checked.

I want pasting to follow the same rule, so I register a pasting handler on MoneyTextbox right after InitializeComponent, when the named box exists. Setting MaxLength on the box would be shorter, but it cuts the pasted text silently. For an amount of money a truncated number is worse than none, and the cashier would get no message. Refusing the whole paste leaves the current text alone and says why. Both checks then need the same number, so I give it one name, MaxMoneyLength, and the typing check otherwise behaves as it does now.

The handler has to work out the length the text would have afterwards. A paste replaces the selection, so selected characters must not count. With 5 characters in the box, none selected, and 18 on the clipboard, the result today is 23 characters; under the new rule 5 - 0 + 18 is 23, which is over 20, so the paste is cancelled and the message appears. With 20 characters all selected and "50" pasted, 20 - 20 + 2 gives 2 and the paste goes through.

Clipboard content without text counts as empty and adds nothing to the length. A trailing line break copied along with the amount does count, so a value right at the limit could be refused; I accept that, since it errs towards a visible message. A test should pin down that a paste reaching exactly 20 is accepted, one reaching 21 is refused with the text unchanged, and replacing a full selection works.

@@ -16,9 +16,13 @@
     /// </summary>
     public partial class BalancePayHomeControl : Page
     {
+        private const int MaxMoneyLength = 20;
+
         public BalancePayHomeControl()
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so its length is checked separately.
+            DataObject.AddPastingHandler(MoneyTextbox, MoneyTextbox_Pasting);
         }
 
         #region Method
@@ -77,9 +81,24 @@
         {
             // With 19 characters a typed character is allowed and brings the text to 20; the next
             // one is dropped and the message is shown. The sender must be a HandyControl TextBox.
-            if ((sender as HandyControl.Controls.TextBox).Text.Length == 20)
+            if ((sender as HandyControl.Controls.TextBox).Text.Length == MaxMoneyLength)
             {
                 e.Handled = true;
+                Cash.Win.MessageControlManager.Show("超过最大长度", Cash.Common.Global.GlobalData.MinorToken);
+            }
+        }
+
+        /// <summary>
+        /// 粘贴时同样限制最大输入长度，超过则取消粘贴
+        /// </summary>
+        private void MoneyTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            // The paste replaces the selected text, so the selection does not count.
+            int newLength = MoneyTextbox.Text.Length - MoneyTextbox.SelectionLength + pasted.Length;
+            if (newLength > MaxMoneyLength)
+            {
+                e.CancelCommand();
                 Cash.Win.MessageControlManager.Show("超过最大长度", Cash.Common.Global.GlobalData.MinorToken);
             }
         }
